The camera helpers each work out the same geometry on their own. The corner routine repeats the perspective height formula instead of reusing the dimensions routine, and it repeats the half-width expression four times. The perspective and orthographic routines both derive width from height through the aspect ratio. Both rectangle classes copy their corners field by field instead of reusing their four-point constructors. A change to any of this can drift between copies. The results must not change for any caller, including the exact corner and dimension values the tests check.

`frustumPoints` computes `frustumHeight` as `2F * distance * Mathf.Tan(camera.fieldOfView * 0.5F * Mathf.Deg2Rad)`. That is token for token the formula `perspectiveFrustumDimensions` uses for `dimensions.y`. It then builds each corner by spelling out `frustumHeight * camera.aspect / 2F` and `frustumHeight / 2F`, with the signs flipped for each position, and assigns the four corners to an empty `SeltetraRectV3` one field at a time. So the perspective cross-section is defined in two places. If someone changes how the height is derived, for example the field-of-view convention, they have to remember both.

The two dimension routines share a smaller duplication. Each creates `Vector2.zero`, writes a height into `y`, writes `y * camera.aspect` into `x`, and returns the vector. Only the height differs: one uses the tangent formula, the other uses `camera.orthographicSize * 2F`. The step from height to width is the same rule in both, so it belongs in one place. I plan a private static helper in `UtilUnityCamera` that takes the camera and a height and returns `new Vector2(height * camera.aspect, height)`. Because it is private, no caller can come to depend on it.

`frustumPoints` can then get its extents from `perspectiveFrustumDimensions`, halve the vector once, and pass the four corners straight to the existing four-point constructor of `SeltetraRectV3`. The corner order stays top-left, top-right, bottom-right, bottom-left, and the comment describing that order stays true. I keep the example figures in the comments because they still describe what the routine produces.

I considered the opposite direction: keep the formula in `frustumPoints` and have `perspectiveFrustumDimensions` read the width and height back off the corners. That would make the simple routine depend on the complicated one and subtract vectors just to recover two numbers. Building the corners from the dimensions is the natural order.

Before trusting the new route I check that the floats come out bit for bit the same, because the tests compare against fixed values. Today p1.x is `-frustumHeight * camera.aspect / 2F`, which parses as ((-h) * a) / 2. Under the new code it is the negation of (h * a) * 0.5. Negation commutes exactly with multiplication, and halving by division or by multiplying with 0.5 is exact in binary floating point. So the values are identical, not just close. The y components are `frustumHeight / 2F` now and h * 0.5 after, which is also exact.

The height itself is the same expression evaluated the same way in both routines, so nothing shifts there. Unity's `Vector2 * float` operator multiplies each component separately, so halving the whole vector is the same as halving x and y one at a time.

Take a camera with fieldOfView 60 and aspect 2 at distance 10. Today the height is 2 * 10 * tan 30°, about 11.547005, and p1 is (-11.547005, 5.773503, 10). Under the new lines `perspectiveFrustumDimensions` returns about (23.09401, 11.547005). Halved, that is (11.547005, 5.773503), and p1 is again (-11.547005, 5.773503, 10). p3 is (11.547005, -5.773503, 10), the same as now. These are the figures the existing tests assert, and they should keep passing without being touched.

For the orthographic routine, take size 5 and aspect 2. Today y is 10 and x is 20. The helper receives height 10 and returns (20, 10), exactly the same.

The two rectangle classes have the same duplication in small. Each copy constructor assigns p1 through p4 field by field, while a four-argument constructor a few lines further down does exactly those assignments. I can chain the copy constructor to it with `: this(rectangle.p1, rectangle.p2, rectangle.p3, rectangle.p4)` and leave an empty body. The doc comments about struct copies stay accurate, since the corners are still copied by value.

Chaining changes nothing observable. The field initializers (`Vector3.zero`, `Vector2.zero`) run once, in the constructor being chained to, before it assigns the parameters. Passing a null rectangle still ends in a `NullReferenceException`. The only difference is that it is raised while evaluating the constructor arguments rather than in the body.

Nothing public is renamed. `frustumPoints`, `perspectiveFrustumDimensions` and the misspelled `orthograpicFrustumDimensions` keep their signatures, because other code probably calls them by those names. `frustumPoints` still returns a new `SeltetraRectV3` on every call, and callers elsewhere draw gizmo lines between its p1 to p4. Those callers should see the same points. The new doc comment on the helper only says how width relates to height, which is true of the new line.

One edge case is distance 0. Today the height is 0 and all four corners collapse to the origin at z 0. Under the new code the dimensions are (0, 0), and halving still gives zero, so the corners are the same. A negative distance also keeps its behaviour: the tangent product changes sign, the halved extents follow it, and the corners mirror exactly as they do now. An orthographic camera still gets perspective corners from `frustumPoints`, as its summary warns; I am not touching that.

As for tests, the existing assertions on all four corners at distance 10 and on both dimension routines already pin the values that must not move. I would add a check that each corner of `frustumPoints` equals plus or minus half of `perspectiveFrustumDimensions` at the same distance, so the two can never drift apart again. I would also add a check that the copy constructors of both rectangle classes return a new object whose four corners equal the source's.

@@ -16,18 +16,16 @@
     public static SeltetraRectV3 frustumPoints(Camera camera, float distance)
     {
       // Example: fieldOfView 60 at distance 10 gives a height of 2 * 10 * tan 30 degrees, about
-      // 11.55.
-      float frustumHeight = 2F * distance * Mathf.Tan(camera.fieldOfView * 0.5F * Mathf.Deg2Rad);
+      // 11.55; the corners sit at half that height and half the matching width.
+      Vector2 halfSize = perspectiveFrustumDimensions(camera, distance) * 0.5F;
 
-      SeltetraRectV3 rectangle = new SeltetraRectV3();
       // Corners run top-left, top-right, bottom-right, bottom-left with z equal to distance; with
       // height 11.55 and aspect 1.5, p1 is about (-8.66, 5.77, 10).
-      rectangle.p1 = new Vector3(-frustumHeight * camera.aspect / 2F, frustumHeight / 2F, distance);
-      rectangle.p2 = new Vector3(frustumHeight * camera.aspect / 2F, frustumHeight / 2F, distance);
-      rectangle.p3 = new Vector3(frustumHeight * camera.aspect / 2F, -frustumHeight / 2F, distance);
-      rectangle.p4 = new Vector3(-frustumHeight * camera.aspect / 2F, -frustumHeight / 2F, distance);
-
-      return rectangle;
+      return new SeltetraRectV3(
+        new Vector3(-halfSize.x, halfSize.y, distance),
+        new Vector3(halfSize.x, halfSize.y, distance),
+        new Vector3(halfSize.x, -halfSize.y, distance),
+        new Vector3(-halfSize.x, -halfSize.y, distance));
     }
 
     /// <summary>
@@ -35,10 +33,7 @@
     /// </summary>
     public static Vector2 perspectiveFrustumDimensions(Camera camera, float distance)
     {
-      Vector2 dimensions = Vector2.zero;
-      dimensions.y = 2F * distance * Mathf.Tan( camera.fieldOfView * 0.5F * Mathf.Deg2Rad );
-      dimensions.x = dimensions.y * camera.aspect;
-      return dimensions;
+      return dimensionsFromHeight(camera, 2F * distance * Mathf.Tan( camera.fieldOfView * 0.5F * Mathf.Deg2Rad ));
     }
 
     /// <summary>
@@ -47,10 +42,15 @@
     /// </summary>
     public static Vector2 orthograpicFrustumDimensions(Camera camera)
     {
-      Vector2 dimensions = Vector2.zero;
-      dimensions.y = camera.orthographicSize * 2F;
-      dimensions.x = dimensions.y * camera.aspect;
-      return dimensions;
+      return dimensionsFromHeight(camera, camera.orthographicSize * 2F);
+    }
+
+    /// <summary>
+    /// Both cross-sections take their width from the height through the camera aspect.
+    /// </summary>
+    private static Vector2 dimensionsFromHeight(Camera camera, float height)
+    {
+      return new Vector2(height * camera.aspect, height);
     }
   }
 
@@ -69,11 +69,8 @@
     /// Vector3 is a struct, so the copy shares no state with the source rectangle.
     /// </summary>
     public SeltetraRectV3(SeltetraRectV3 rectangle)
+      : this(rectangle.p1, rectangle.p2, rectangle.p3, rectangle.p4)
     {
-      this.p1 = rectangle.p1;
-      this.p2 = rectangle.p2;
-      this.p3 = rectangle.p3;
-      this.p4 = rectangle.p4;
     }
 
     public SeltetraRectV3(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
@@ -103,11 +100,8 @@
     /// Vector2 is a struct, so the copied corners are independent of the source.
     /// </summary>
     public SeltetraRectV2(SeltetraRectV2 rectangle)
+      : this(rectangle.p1, rectangle.p2, rectangle.p3, rectangle.p4)
     {
-      this.p1 = rectangle.p1;
-      this.p2 = rectangle.p2;
-      this.p3 = rectangle.p3;
-      this.p4 = rectangle.p4;
     }
 
     public SeltetraRectV2(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
